A rebate setup can be switched on for the payable side, the receivable side or both, yet nothing on it says whether a switched-on side has every mapping it calculates from. Collecting the mappings silently leaves out the unset ones, so an incomplete setup looks like a smaller complete one, and the gap only surfaces later when something reads the absent mapping. A setup should be able to report, by property name, which base scalar, quantity scalar and stream mappings its switched-on sides still lack. Sides that are off must not be reported, and collecting mappings must behave as it does today.

The setup carries two flags, Payable and Receivable, and each side has a base scalar, a quantity scalar and a stream mapping. GetMappings puts the six navigation properties in a list and ends with a filter that drops nulls. That suits a caller who wants whatever is there, but it erases the information I need: after the filter, an unset mapping leaves no trace. The flags are plain booleans, and nothing ties them to the mappings they depend on.

This matters because the consumers do not tolerate gaps. The query building code reads MappedToName directly from the receivable stream, quantity scalar and base scalar, and the calculation run does the same with the payable quantity and base scalars. A null in any of those places ends in a null reference, which says nothing about which mapping was forgotten. The payable stream is probably read the same way somewhere, and that still has to be checked, but the entity treats it as the third input of its side, so I count it as required too.

Take a setup with Receivable on, Payable off, a base scalar and a stream set on the receivable side, and no quantity scalar. Today GetMappings yields two mappings, and the caller cannot tell that a third was expected. With the new GetMissingMappings the same setup returns one name, ReceivableCalculationQTYScalar, and says nothing about the three payable mappings, because that side is off.

The other example is the one the existing comment uses, a setup with only a payable stream. GetMappings still yields exactly one mapping. If Payable is on and Receivable is off, the new method returns PayableCalculationBaseScalar and PayableCalculationQTYScalar, in that order. If both flags are off, it returns an empty list, which is right: there is nothing to calculate, so nothing is lacking.

I considered making GetMappings itself stricter, by throwing on a gap or by skipping sides that are off. Either would change what the calculation run receives when it joins these mappings with those of the rules, so I leave its body alone and add a separate question beside it. A plain yes or no would be smaller, but it would leave the caller to work out which of up to six mappings is absent. Returning the names answers both, since an empty list means complete. I take them from nameof, so a renamed property cannot leave a stale string behind.

Each mapping also exists as a nullable Guid key, so I have to decide which of the two counts. I test the navigation property, because that is what the consumers dereference. A key that is filled while its navigation property is null is therefore reported as missing. That can happen on a setup whose related rows were not loaded, and the comment on the method says so. The properties are virtual, so on an attached entity reading them probably loads the row first, just as GetMappings already does when it reads them.

The check covers presence only. A mapping object that exists but has an empty MappedToName is not reported, since that is a question about the mapping and not about the setup. I also return a filled list and not a deferred query: the answer describes the setup at the moment of the call, and assigning a mapping afterwards does not alter a list already handed out. It is a method and not a property, so it does not look like one more piece of stored data on the entity. The comments on the flag, on GetMappings and at the top of the file should point to it.

Tests should pin down the two examples above, both flags off with nothing set, and both flags on with nothing set, which must give all six names, payable first, each side in the order base scalar, quantity scalar, stream. One more case should set a key without its navigation property and expect the name to be reported. An assertion that GetMappings still returns the set mappings of a side that is off guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Holds the calculation settings of a rebate setup: payable and receivable flags, the scalar and
  * stream mappings each side calculates from, precision values, scheduling fields, and audit and
  * job bookkeeping. Each mapping appears twice, as a nullable Guid key and as a virtual RBTMapping
- * navigation property. GetMappings collects whichever of the six navigation properties are set.
+ * navigation property. GetMappings collects whichever of the six navigation properties are set, and
+ * GetMissingMappings names the ones that a switched-on side still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     {
         // The constructor, ID, ScheduleID, RBTCalculations, RBTMasterHeaders, RBTGroups and
         // RBTSchedule are declared in RBTSetup.cs.
+        /// <summary>
+        /// A side that is switched on needs its base scalar, quantity scalar and stream mappings.
+        /// GetMissingMappings names those not set yet. The same holds for Receivable.
+        /// </summary>
         public bool Payable { get; set; }
         public bool Receivable { get; set; }
         public Guid? PayableCalculationBaseScalarID { get; set; }
@@ -51,7 +56,8 @@
         /// The list is filled from the six navigation properties in a fixed order when the method
         /// is called, so properties assigned afterwards are not seen. The null filter is deferred
         /// and only runs when the result is enumerated, so a setup with only a payable stream
-        /// yields exactly one mapping.
+        /// yields exactly one mapping. Payable and Receivable are not consulted, and unset mappings
+        /// are left out silently; use GetMissingMappings to find those.
         /// </summary>
         public IEnumerable<RBTMapping> GetMappings()
         {
@@ -65,5 +71,40 @@
                 ReceivableCalculationStream
             }.Where(m => m != null);
         }
+
+        /// <summary>
+        /// Names the navigation properties that are still null on each switched-on side, payable
+        /// first and in the same order as GetMappings. A side that is switched off is not checked.
+        /// A key whose navigation property is null counts as missing, because the calculation
+        /// reads the mapping itself. An empty list means that nothing is lacking.
+        /// </summary>
+        public IList<string> GetMissingMappings()
+        {
+            var missing = new List<string>();
+
+            if (Payable)
+            {
+                AddIfMissing(missing, PayableCalculationBaseScalar, nameof(PayableCalculationBaseScalar));
+                AddIfMissing(missing, PayableCalculationQTYScalar, nameof(PayableCalculationQTYScalar));
+                AddIfMissing(missing, PayableCalculationStream, nameof(PayableCalculationStream));
+            }
+
+            if (Receivable)
+            {
+                AddIfMissing(missing, ReceivableCalculationBaseScalar, nameof(ReceivableCalculationBaseScalar));
+                AddIfMissing(missing, ReceivableCalculationQTYScalar, nameof(ReceivableCalculationQTYScalar));
+                AddIfMissing(missing, ReceivableCalculationStream, nameof(ReceivableCalculationStream));
+            }
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, RBTMapping mapping, string name)
+        {
+            if (mapping == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
